Enemy fragments in this pool only end when they cross an X limit, so nothing else ever finishes them. A Type 2 burst creeps for a long time and keeps its slots. A Put with any Type other than 1 or 2, right after Init, launches fragments with no speed at all, and they stay on screen forever. They never free their slots.

Each fragment should have a limited lifetime and blink briefly before it vanishes. Callers should be able to ask how many fragments are still alive, so they can tell when a burst is over.

The pool works entirely through parallel arrays of 90 slots. Active marks a slot as in use. Put fills every free slot from one start point, Move steps the active slots and frees them, and Draw paints the active ones. Move frees a slot on one condition only, which is its X position. With Fugo 1 that is Px reaching putX + HasiX. With Fugo -1 it is Px dropping to putX + HasiX or reaching 640 - 150. Nothing counts frames, even though the comment on Active calls it a counter.

This matters because the X speed comes from Type. Type 1 gives AddPx of 8..37 and Type 2 gives 2..7. Any other Type sets no speed, and the slot keeps whatever AddPx it had. After Init that is 0, because Init clears AddPx and AddPy. A slot launched that way sits at its start X forever. It never reaches the limit, stays Active at 1 and is drawn every frame. Worse, Put only uses slots whose Active is 0, so the stuck slot is lost to later bursts as well.

Even without that case, the slow spread takes long. Take putX 300, HabaX1 40, HabaX2 8 and HsuuX 0. Put starts X at 316. With Fugo 1 and a limit of 500, a Type 2 fragment moving 2 per frame needs 92 calls to Move before it is freed. During all of that its Y drifts by -2..3 per frame, with no vertical check anywhere. So fragments wander off the top or bottom and still hold their slots.

I want every fragment to carry a lifetime in frames, set when Put launches it. Move lowers it by one and frees the slot when it runs out. The X limits stay exactly as they are, so a fast fragment that crosses its limit first is still freed the same way. The lifetime only adds a second way to end. For the stuck zero-speed slot it becomes the only way, which is what fixes it.

I add a separate Life array instead of reusing Active as the counter. Put tests Active == 0, and Move and Draw test Active == 1. If Active began holding values like 30, all three comparisons would need rewriting. Callers elsewhere in the program might also reason about those 0/1 values. A parallel array fits the class's existing layout, and Active keeps its meaning.

The lifetime depends on Type. The fast Type 1 burst gets a base of 24 frames, the slow Type 2 burst 40, and any other Type 24. Each gets a random extra of 0..11 from the same Random that Put already creates, so a burst thins out over several frames instead of vanishing at once. I draw the life value after the speeds for each slot. The speed ranges stay the same, but the sequence of random numbers is interleaved differently, which makes no difference for random output. I name these numbers as constants next to the arrays so they can be tuned in one place.

Speeds for other Types stay as they are. The comment in the Type 2 block says such a Put keeps the old values, and I keep that behaviour. Setting speeds to 0 there would change what those slots do today. The lifetime alone ends them, and I only extend that comment to say they still get a lifetime.

In Move, ageing happens inside the existing Active == 1 branch, right after the position step, for both Fugo 1 and Fugo -1. The free condition gains one more alternative, Active == 1 and Life <= 0. I test Active there on purpose. Parked slots have Life 0, and without that test every parked slot would go through the reset on every call. That would turn Init's parked Y of 2550 into -2550. It is harmless, but it is a change the feature does not need. With the test, parked slots are touched exactly as they are now, through the X checks, so the existing comment about parked slots stays true.

When Fugo is neither 1 nor -1, Move still does nothing, and that now includes not ageing anything. I say so in Move's doc comment, because a caller that passes some other Fugo as a pause would otherwise be surprised.

The two freeing blocks in Move are identical: Active 0, X -500, Y -2550. Now they also need Life 0. Rather than keep two copies of four lines, I move them into one private helper that both branches call. It uses the same parked values as Move does today. Init keeps its own loop, with Y at 2550 as its doc comment describes, and only gains a reset of Life to 0.

For the visual end, Draw makes a fragment blink during its last frames instead of popping out. When Life is above 8 it is drawn as before. At 8 or below it is drawn only when Life is even, so it shows on every other Move. Move frees a slot as soon as Life reaches 0, so an active slot always has Life of at least 1. Its last visible frame is at Life 2, and at Life 1 it is already hidden. Before the first Move, Life is at its full value, so a fresh burst is drawn at once, just as today. No extra frame counter is needed, because Life already changes once per Move.

Callers also have no way to tell that a burst is over. I add a public method that counts slots with Active == 1. It reaches 0 once every fragment has left its X limit or run out of life. The program keeps seven instances of this class for different enemies and shots. That is probably where a caller wants to know whether a burst is still playing before it starts the next. The public names that already exist, Init, Put, Move and Draw, keep their signatures, so every current call site compiles unchanged.

Here are two cases to check. A Put with Type 0 right after Init at putX 300, HabaX1 40, HabaX2 8 and HsuuX 0 today leaves 90 fragments at X 316 forever with Fugo 1 and a limit of 500. With lifetimes, each gets 24..35 frames, blinks for the last few and is freed, and the count returns to 0. A Type 1 fragment with AddPx 30 in the same setup reaches 500 in 7 Moves, at 316 + 30 * 7 = 526. Its life is at least 24, so it is freed by the X limit exactly as before.

A test should pin several things down. A zero-speed burst must be freed after at most 35 Moves and never earlier than 24. Fast Type 1 fragments must still be freed by the X rule on the same Move as today. Parked slots must keep Init's Y of 2550 when Move runs with Fugo 1 and their X stays below the limit. Draw must skip odd Life values at or below 8. The counter must report 90 right after a Put on a fresh pool, and 0 once every slot has expired.

@@ -17,6 +17,17 @@
 
         int[] Active    = new int[90];      // 動作状態確認用カウンタ
 
+        int[] Life      = new int[90];      // 残り寿命（フレーム数）
+
+        // Frames a fragment lives after Put, by Type, plus a random extra of 0..LifeSpread-1.
+        const int LifeType1   = 24;         // 高速破片の寿命
+        const int LifeType2   = 40;         // 低速破片の寿命
+        const int LifeOther   = 24;         // その他Typeの寿命
+        const int LifeSpread  = 12;         // 寿命のばらつき幅
+
+        // With this much life or less, an active fragment blinks in Draw.
+        const int BlinkLife   = 8;          // 点滅開始残り寿命
+
         /// <summary>
         /// Frees all 90 slots. Init parks Y at 2550, while Move parks freed slots at -2550.
         /// </summary>
@@ -39,6 +50,8 @@
                 AddPy[i] = 0;            // 無効
 
                 Active[i] = 0;            // 非動作
+
+                Life[i] = 0;              // 寿命なし
 
             }
 
@@ -50,6 +63,8 @@
         /// <summary>
         /// Every free slot is launched, so one call right after Init starts all 90 fragments. Start
         /// X is putX + (HabaX1 - HabaX2) / 2 + HsuuX, for example 300 + (40 - 8) / 2 + 0 = 316.
+        /// Each launched fragment also gets a lifetime in Move calls: 24..35 for Type 1, 40..51
+        /// for Type 2 and 24..35 for any other Type.
         /// </summary>
         public void Put(int    putX,        
 
@@ -105,7 +120,8 @@
                     {
 
                         // Type 2 is the slow spread, with X steps of 2..7. Any other Type,
-                        // including 0, sets no speed, and the slot keeps its old values.
+                        // including 0, sets no speed, and the slot keeps its old values, but
+                        // it still gets a lifetime below, so it cannot stay forever.
                         AddPx[wKazu] = wpp.Next(6) + 2;         // X座標の増減分の設定。
 
                         AddPy[wKazu] = 3 - wpp.Next(6);         // Y座標の増減分の設定。
@@ -113,6 +129,27 @@
                     }
 
 
+                    // 寿命の設定
+                    if (Type == 1)
+                    {
+
+                        Life[wKazu] = LifeType1 + wpp.Next(LifeSpread);
+
+                    }
+                    else if (Type == 2)
+                    {
+
+                        Life[wKazu] = LifeType2 + wpp.Next(LifeSpread);
+
+                    }
+                    else
+                    {
+
+                        Life[wKazu] = LifeOther + wpp.Next(LifeSpread);
+
+                    }
+
+
                 }
 
                 wKazu += 1;
@@ -127,7 +164,10 @@
 
         /// <summary>
         /// Fugo 1 moves right and frees a slot at X &gt;= putX + HasiX. Fugo -1 moves left and
-        /// frees a slot at X &lt;= putX + HasiX or X &gt;= 490. Other values do nothing.
+        /// frees a slot at X &lt;= putX + HasiX or X &gt;= 490. With either Fugo, each active
+        /// slot also loses one frame of life and is freed when its life reaches 0, so slow or
+        /// stalled fragments end even if they never reach the X limit. Other values do nothing,
+        /// and then no slot ages.
         /// </summary>
         public void Move(
 
@@ -157,20 +197,19 @@
 
                         Py[i] = Py[i] + AddPy[i];           // 座標の移動
 
+                        Life[i] -= 1;                       // 寿命の減少
+
                     }
 
 
                     // Parked slots are tested too; resetting them only rewrites their parked
-                    // values.
-                    if (Px[i] >= putX + HasiX)     // 範囲外?
-
-                    {
-
-                        Active[i] = 0;          // 非動作
-
-                        Px[i] = -500;           // 無効
-
-                        Py[i] = -2550;          // 無効
+                    // values. The life test applies to active slots only.
+                    if (Px[i] >= putX + HasiX ||
+                        (Active[i] == 1 && Life[i] <= 0))     // 範囲外または寿命切れ?
+
+                    {
+
+                        Free(i);
 
                     }
 
@@ -189,32 +228,84 @@
 
                         Py[i] = Py[i] + AddPy[i];           // 座標の移動
 
-                    }
-
-
-                    if (Px[i] <= putX + HasiX || Px[i] >= 640 - 150)     // 範囲外?
-
-                    {
-
-                        Active[i] = 0;          // 非動作
-
-                        Px[i] = -500;           // 無効
-
-                        Py[i] = -2550;          // 無効
-
-                    }
-
-                }
-
-
-            }
-
-
-            return;
-
-        }
-
-
+                        Life[i] -= 1;                       // 寿命の減少
+
+                    }
+
+
+                    if (Px[i] <= putX + HasiX || Px[i] >= 640 - 150 ||
+                        (Active[i] == 1 && Life[i] <= 0))     // 範囲外または寿命切れ?
+
+                    {
+
+                        Free(i);
+
+                    }
+
+                }
+
+
+            }
+
+
+            return;
+
+        }
+
+
+        /// <summary>
+        /// Frees one slot the way Move does, parking it at X -500, Y -2550 with no life left.
+        /// </summary>
+        private void Free(int i)
+
+        {
+
+            Active[i] = 0;          // 非動作
+
+            Px[i] = -500;           // 無効
+
+            Py[i] = -2550;          // 無効
+
+            Life[i] = 0;            // 寿命なし
+
+            return;
+
+        }
+
+
+        /// <summary>
+        /// Number of slots still in use. It drops to 0 once every fragment has passed its X
+        /// limit or run out of life, so a caller can tell that a burst is over.
+        /// </summary>
+        public int ActiveCount()
+
+        {
+
+            int wCount = 0;
+
+            for (int i = 0; i <= 89; i++)
+
+            {
+
+                if (Active[i] == 1)
+
+                {
+
+                    wCount += 1;
+
+                }
+
+            }
+
+            return wCount;
+
+        }
+
+
+        /// <summary>
+        /// Draws the active slots. In its last BlinkLife frames a fragment is drawn only when
+        /// its life is even, so it blinks before Move frees it.
+        /// </summary>
         public void Draw(System.Drawing.Graphics g,
 
                         System.Drawing.Image imgl0)
@@ -229,9 +320,16 @@
 
                 {
 
-                    // DrawImage with two ints draws the image at its own size, top-left at (Px,
-                    // Py).
-                    g.DrawImage(imgl0, Px[i], Py[i]);        // 描画実行
+                    // 寿命末期は点滅
+                    if (Life[i] > BlinkLife || Life[i] % 2 == 0)
+
+                    {
+
+                        // DrawImage with two ints draws the image at its own size, top-left at
+                        // (Px, Py).
+                        g.DrawImage(imgl0, Px[i], Py[i]);        // 描画実行
+
+                    }
 
                 }
 
